The chip toggles, Kp bars and band-condition rows are built in code with bindings that name no source, so every data item must supply particular property names: Brush, Name and IsOn for a chip; Height, Brush and Tip for a Kp bar; Name, Day, DayBrush, Night and NightBrush for a band row. When an item lacks one of them, the control just shows nothing for it: a bar with no height, or a chip that never checks. There is no clear message saying which factory and which name is at fault. I want a binding-area warning for each missing name, once per item type, so the cause can be found quickly.

Each factory in MainWindowBuilders creates a control and binds its properties by name, for example `new Binding("IsOn")` on the toggle and `new Binding("Height")` on the Kp bar. None of these bindings names a source, so they resolve against whatever DataContext the control gets from the items host. The header comment already says that the bound names are what each data item must supply. Nothing in the file checks that requirement. If the view model hands over an item type without, say, `Tip` or `NightBrush`, the binding quietly produces no value. Avalonia's own binding error output, if it is enabled at all, talks about a binding path on a control. It does not say which of these factories built that control, or which item type failed.

The result is easy to miss. With no `Height`, a Kp bar is still 9 pixels wide, but it has no usable height, so the row just looks short of bars. With no `IsOn`, a chip toggle sits unchecked and clicking it writes back to nothing. With no `DayBrush`, the day reading falls back to the inherited foreground. None of these looks broken enough to be noticed at once, and that is why a diagnostic pays off here.

I want the check to rest on exactly the names each factory binds. So each binding factory will declare its own list next to its bindings. BuildChipToggle declares Brush, Name and IsOn. BuildKpBar declares Height, Brush and Tip. BuildBandConditionRow declares Name, DayBrush, Day, NightBrush and Night. The two panel factories bind nothing and get no check. Keeping each list beside its Bind calls means anyone who later adds a binding sees the list and can extend it.

The check has to run when an item arrives, not at construction, because the DataContext is not known when the factory returns. I will hook `DataContextChanged` on the created element. DataContext is an inherited property, so the event also fires when the items host supplies the value through inheritance or recycles the container with a new item. When the new DataContext is null, which happens during recycling and teardown, the handler returns at once. A null item is not a missing member.

For the lookup I will list the public instance properties of the item's runtime type and match by name. I will not use `Type.GetProperty(name)`, because that throws an ambiguous-match exception when a derived type hides a base property with `new`. A diagnostic must never take the window down. `Array.Exists` over the property array avoids that and stays in the standard library. The check only looks at CLR properties. An item exposing a value some other way that the binding system still understands would be reported falsely. That is acceptable for a warning, and the comment on the helper will say it is a public-property check.

The output goes through Avalonia's own `Logger.TryGet(LogEventLevel.Warning, LogArea.Binding)`, so the warning lands wherever binding warnings already go. When logging is not configured it costs nothing, because TryGet returns null and the null-conditional call skips the work. I do not want Console or Debug writes: they would bypass the sink the application already configures, and they are not used anywhere in this file. The structured template carries three values: the factory name (taken with nameof, so a rename stays in step), the item type's full name and the missing property. The control itself is passed as the log source.

Kp bars and band rows are probably rebuilt or re-bound every time their collections refresh, so a naive check would repeat the same warning on every update. A static HashSet keyed on factory, type and property name makes each combination report once per process. The factories run on the UI thread, and so do the DataContextChanged handlers, so a plain HashSet with no locking is enough. I will say so in a comment so that nobody calls these builders from a worker later without thinking.

Here is an example. Suppose a chip item type exposes Name and Brush but not IsOn. Today the toggle renders with the right label and colour, never shows as checked, and there is no trace of why. With the change, the first time such an item becomes a toggle's DataContext, one warning is logged. Its message reads "BuildChipToggle bound to" the type's full name, "which has no public property IsOn". Later toggles for the same type stay silent. A Kp item that supplies all of Height, Brush and Tip produces no output at all, now or later.

Callers see no change in behaviour. The factories still take an IServiceProvider they ignore and return a fresh control as object. Every binding, value priority and layout setting stays as it is. The only additions are an event subscription on each control a binding factory returns and possible log entries. The window tests that build MainWindow with a real view model keep working. If the real item types match the bound names, those tests also log nothing, which is a useful sanity check in its own right.

Further edits are limited. The file needs `System.Collections.Generic` for the set, `System.Reflection` for BindingFlags and `Avalonia.Logging` for Logger, LogEventLevel and LogArea. The header comment should also say that a missing name is now reported as a binding warning, so it stays accurate.

A test should pin down three things. First, binding a chip toggle to an object that lacks IsOn emits exactly one warning to a test log sink, even after a second such object is assigned. Second, a complete Kp item emits nothing. Third, setting the DataContext to null never logs.

@@ -2,13 +2,17 @@
  * Builds, in code, the chip toggles, Kp bars, band-condition rows and the horizontal panels that
  * hold them. Each static factory ignores its provider argument, creates a new control on every
  * call and returns it as object. The bindings name no source, so they resolve against the
- * control's DataContext, and the bound property names are what each data item must supply.
+ * control's DataContext, and the bound property names are what each data item must supply. A data
+ * item whose type lacks one of those names is reported once, as a warning in the binding log area.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
+using Avalonia.Logging;
 using Avalonia.Layout;
 using Avalonia.Media;
 
@@ -18,6 +22,11 @@
 {
     private partial class MainWindowBuilders
     {
+        // Keys of the form "factory:type.property" already reported, so a collection that is
+        // re-bound on every refresh logs each missing name only once. The factories and their
+        // DataContextChanged handlers run on the UI thread, so no locking is needed.
+        private static readonly HashSet<string> ReportedMissingMembers = new();
+
         public static object BuildWrapPanel(IServiceProvider provider)
         {
             var panel = new WrapPanel();
@@ -36,6 +45,8 @@
             // ToggleButton.IsChecked binds two-way by default, so a click writes back to the
             // item's IsOn.
             toggle.Bind(ToggleButton.IsCheckedProperty, new Binding("IsOn"));
+            // Keep this list in step with the bindings above.
+            ReportMissingMembers(toggle, nameof(BuildChipToggle), "Brush", "Name", "IsOn");
             return toggle;
         }
 
@@ -61,6 +72,8 @@
             border.CornerRadius = new CornerRadius(1.5, 1.5, 1.5, 1.5);
             border.Bind(Border.BackgroundProperty, new Binding("Brush"));
             border.Bind(ToolTip.TipProperty, new Binding("Tip"));
+            // A missing Height is the one most easily overlooked: the bar simply does not rise.
+            ReportMissingMembers(border, nameof(BuildKpBar), "Height", "Brush", "Tip");
             return border;
         }
 
@@ -102,7 +115,43 @@
             night.Bind(TextBlock.ForegroundProperty, new Binding("NightBrush"));
             night.Bind(TextBlock.TextProperty, new Binding("Night"));
 
+            // The cells inherit the grid's DataContext, so one check on the grid covers all three.
+            ReportMissingMembers(grid, nameof(BuildBandConditionRow),
+                "Name", "DayBrush", "Day", "NightBrush", "Night");
+
             return grid;
+        }
+
+        // Whenever the element receives a non-null DataContext, warns once per item type about each
+        // bound name that the type does not expose as a public instance property. This is a CLR
+        // property check only; the bindings themselves still run unchanged.
+        private static void ReportMissingMembers(StyledElement element, string factory, params string[] names)
+        {
+            element.DataContextChanged += (_, _) =>
+            {
+                var item = element.DataContext;
+                if (item is null)
+                    return;
+
+                var type = item.GetType();
+                // GetProperties rather than GetProperty(name): a property hidden with 'new' would
+                // make the single lookup throw, and a diagnostic must never fail the view.
+                var properties = type.GetProperties(BindingFlags.Public | BindingFlags.Instance);
+                foreach (var name in names)
+                {
+                    if (Array.Exists(properties, p => p.Name == name))
+                        continue;
+                    if (!ReportedMissingMembers.Add(factory + ":" + type.FullName + "." + name))
+                        continue;
+
+                    Logger.TryGet(LogEventLevel.Warning, LogArea.Binding)?.Log(
+                        element,
+                        "{Factory} bound to {Type}, which has no public property {Property}",
+                        factory,
+                        type.FullName,
+                        name);
+                }
+            };
         }
     }
 }
